The cache-miss rule in the typed provider is written out twice as a raw `EqualityComparer<T>.Default.Equals(res, default)` call. Only the synchronous `GetOrAdd` explains what it means. A reader of `GetOrAddAsync` has to find that explanation elsewhere, and the two copies could drift apart. The rule should be stated and documented in one place, and both methods should read as "if this is a miss". Behaviour must stay exactly as it is.

Today `GetOrAdd` and `GetOrAddAsync` both read a value and test it with `EqualityComparer<T>.Default.Equals(res, default)`. On a match they run `getDataFunc` and write its result. The comparer call is correct, but it is a low-level idiom standing in for a domain decision: "a default value means the key was not cached". The meaning lives only in the comments inside `GetOrAdd`. Those comments explain that default, which is null for reference types, counts as a miss, and that a default returned by the loader is still written and reloaded on every later read. `GetOrAddAsync` just says "Same flow as GetOrAdd" and repeats the bare comparison. Two literal copies of a policy are exactly how one path gets changed without the other.

I want to name the rule once as a small private static predicate on the class. It takes the value that was read and returns the comparer result. The explanation moves into that predicate's remarks, so both call sites become `if (IsMiss(res))`. I prefer a private helper over a public or protected virtual hook. Making the miss rule overridable would widen the class's surface, and nothing asks for that. The helper stays static because it depends only on `T`, and the class is already generic over `T`, so no extra type parameter is needed. The comment about an empty key stays in `GetOrAdd`, since it describes that call path rather than the miss rule.

Nothing observable changes. The predicate evaluates the same expression with the same comparer, so every caller gets the same result. With `TypedRedisProvider<int>`, a missing key makes `Get` return 0. The predicate says miss, the loader returns 42, 42 is stored and returned, and a later call reads 42 and skips the loader, exactly as now. With `Person`, a missing key gives null, which is a miss, and the loaded `Person` named "Ann" is stored and returned. One quirk remains unchanged on purpose: a stored int 0 still reads back as 0, counts as a miss, and triggers a reload. I keep that fact in the new remarks so the documentation stays true.

The `System.Collections.Generic` import is still needed because the helper uses `EqualityComparer<T>`. No other file calls anything new, and the public signatures of `GetOrAdd`, `GetOrAddAsync`, `Set`, `SetAsync`, `Delete` and `DeleteAsync` are untouched. The comments I remove from `GetOrAdd` are not lost but relocated. The "Same flow as GetOrAdd" comment in the async method remains accurate.

The existing tests already exercise both paths for a reference type and a value type. A worthwhile extra case would pin the zero quirk: store 0 for an int key, then call `GetOrAdd` with a loader that returns a different number. The test expects the loader's value, which documents that default is treated as absent on the sync path.

@@ -48,12 +48,9 @@
         /// <param name="expiration">The expiration.</param>
         public T GetOrAdd(string key, Func<T> getDataFunc, TimeSpan expiration)
         {
-            // A result equal to default(T), null for a reference type, is treated as a miss.
             T res = Get(key);
-            if (EqualityComparer<T>.Default.Equals(res, default))
+            if (IsMiss(res))
             {
-                // A default from getDataFunc is still written. Later reads deserialize it back to
-                // default, count it as a miss again, and reload.
                 res = getDataFunc();
                 // There is no empty-key check here. Get returns default for an empty key, so the
                 // loader runs and the write goes to the store with that key.
@@ -74,13 +71,27 @@
             // Same flow as GetOrAdd, with async store calls. getDataFunc itself still runs
             // synchronously.
             T res = await GetAsync(key);
-            if (EqualityComparer<T>.Default.Equals(res, default))
+            if (IsMiss(res))
             {
                 res = getDataFunc();
                 await SetBaseAsync(res, key, expiration);
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Decides whether a value read from the store counts as a cache miss.
+        /// </summary>
+        /// <param name="value">The value returned by the read.</param>
+        /// <remarks>
+        /// A value equal to default(T), null for a reference type, is treated as a miss. A default
+        /// produced by the loader is still written, so later reads deserialize it back to default,
+        /// count it as a miss again, and reload.
+        /// </remarks>
+        private static bool IsMiss(T value)
+        {
+            return EqualityComparer<T>.Default.Equals(value, default);
         }
 
         /// <summary>
